The reference line of the line chart functions can be a fixed number or, by text, the average of the data. Anyone who wants it at the lowest, highest, median, first or last value must compute that in a helper cell, and other text is quietly treated as a fixed line. Let the reference-line argument also accept "@MIN" or "MINIMUM", "@MAX" or "MAXIMUM", "@MEDIAN" or "MEDIAN", "@FIRST" or "FIRST", and "@LAST" or "LAST", in any letter case and regional setting. Blank cells are ignored. Numbers, the average texts and unrecognised text keep working as today.

The reference-line argument already has two faces. It is read as numbers through GetValuesInArrays, and if the argument is text, the string is compared with "@AVG" and "AVERAGE". A match sets UseReferenceMean, which later turns the reference type from Fixed to Average. That is the whole vocabulary, so a sparkline can mark its mean but not its low, its high, its median or the point where it starts or ends.

The gap is more awkward than a missing option, because unknown text is not refused. If someone writes "@MIN", the comparison fails, UseReferenceMean stays false, the type stays Fixed, and the renderer receives whatever the numeric read made of that text. I cannot tell from this code what numbers come out of that read, but they are not the minimum of the data, and nothing in this block tells the user that the word was not understood.

The single boolean is the reason the vocabulary cannot grow gracefully. It can say mean or not mean, and five more requests would need five more flags. I replace it with one value that says which statistic is wanted, with a "none" state for numbers and unknown text. The translation from text to that value moves into its own small method, so all accepted words stand in one place.

The next question is how the new statistics reach the renderer. The only reference types used here are Fixed and Average, and I have no ground for assuming that the model has others. Inventing new ones would reach beyond this class. A minimum or a median is just a number once the data is known, so I work it out here and send it as a fixed line. The average keeps its own type and goes through exactly as it does now.

That decides where the calculation belongs. The text is read before the charted values, since ValsArgs is fetched only after the reference type is settled. I could move that fetch up, but then the order of argument reads would change for every formula, including those that use no statistic. It is simpler to remember the requested statistic and resolve it straight after ValsArgs is available. All existing reads then keep their sequence.

The result has to have the shape the reference-line values already have, which is an array of double arrays. I wrap the one number as a single row with a single cell. That is probably also what a reference to one numeric cell produces, so the renderer should treat the two alike. This is the one assumption about neighbouring code that I want to check before relying on it, by comparing a chart that uses "@MAX" with one that has the same number typed in.

Take the data 3, blank, 7, 4 with the reference line enabled. Under the present lines "@MEDIAN" leaves the type Fixed and passes on the numeric reading of the text. Under the new lines the blank is dropped, the remaining values sort to 3, 4, 7, and the fixed line sits at 4. For the same data "@MIN" gives 3, "@MAX" gives 7, "@FIRST" gives 3 and "@LAST" gives 4.

An even count needs a rule for the median, and I take the usual one, the midpoint of the two middle values. With 3, blank and 7, the two remaining numbers give 5. First and last have to be taken before any sorting, because they depend on the order of the cells. I therefore collect the values in reading order, answer those two straight from the list, and sort only for the other three.

Blank cells arrive as null in ValsArgs, and skipping them is right for all five statistics. A trailing blank should not make the last value disappear, and a gap should not count as a zero minimum. This ignores the missing-value setting on purpose: if the chart draws gaps as zero, "@MIN" still reports the lowest real number. I think that is what a person reading the word expects, and it matches the wish that blanks are ignored.

If there is no number at all in the data, no statistic exists. I do not want to send an invented extreme such as the smallest representable double, nor do I want to turn an otherwise harmless empty chart into #NUM!. In that case the reference-line values stay as they were read, with the type Fixed, which is what these lines do today for such text. A template that is filled with data later keeps its present behaviour until the first number arrives.

For data with several rows I compute one value over all the cells. "First" then means the first filled cell of the first row that has one, and "last" the last filled cell in the same reading order. A separate line for each row would be a different feature, and it would depend on how the renderer pairs reference values with series. Each row is walked by its own length, so uneven rows cause no trouble in this calculation.

Letter case deserves some care. The present comparison uses ToUpper, which follows the current culture. That is harmless for "@avg" and "average", but "@min" contains an i, and under Turkish rules it becomes a dotted capital that does not equal "@MIN". The same trap waits for "minimum", "median" and "first". I uppercase with the invariant culture instead. The two average words contain no i, so they are still recognised just as before.

The gate stays in place: the text is looked at only when ReferenceLineWidthOveride is true. Since the statistic can be set only inside that branch, the later check for the average no longer has to repeat the gate, and a formula without that argument still gets Fixed and null values. FunctionRuntime also registers this class as XL3SparkLine with its own argument mapper. Both functions gain the words, as the slot continues to go through MapArg.

A test should pin the five statistics on data with a gap and an out-of-order last value, with the expected numbers above, and should run "@min" under a Turkish culture. It should also check that "@avg" and "AVERAGE" still give the Average type, that a plain number and an unknown word still give Fixed with the values as read, and that all-blank data does not end in #NUM! merely because a statistic is named. An even count belongs there too, since the midpoint is the easiest part to get wrong by one position.

@@ -4,9 +4,12 @@
  * band limits depend on the color at slot 13, and reference-line values depend on slot 16. The
  * overflow flag fills in missing max/min bounds from the data, and a text argument can switch on
  * quarter or fill band shading. Results and failures follow the same pattern as the sibling
- * functions: placeholder or error text, or #NUM! after logging.
+ * functions: placeholder or error text, or #NUM! after logging. The reference line can also be
+ * text that names a statistic of the data: the average is passed on as a line type, and the
+ * others are worked out here and sent as a fixed value.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.CustomFunctions;
 using TalmeVio.Extensions;
@@ -79,22 +82,20 @@
         }
         // End Band parmeters
 
-        bool UseReferenceMean = false;
+        var RefStatistic = ReferenceStatistic.None;
         double[][] ReferenceLineOverArgs = null;
         if (ReferenceLineWidthOveride)
         {
           // The reference-line argument is read as numbers first, and then checked for text that
-          // asks for the average.
+          // names a statistic of the charted data.
           ReferenceLineOverArgs = GetValuesInArrays(arguments, MapArg(17), compatMode, true);
 
           if (arguments[MapArg(17)].IsText)
           {
             if (TryGetArgumentString(arguments, MapArg(17), "", out var strRefLine))
             {
-              // The comparison goes through ToUpper, so "@avg", "@AVG" and "average" all select
-              // the average reference line.
-              if (strRefLine.ToUpper() == "@AVG" || strRefLine.ToUpper() == "AVERAGE")
-                UseReferenceMean = true;
+              // Unknown text gives None, and the line stays fixed at the values read above.
+              RefStatistic = ParseReferenceStatistic(strRefLine);
             }
           }
         }
@@ -102,11 +103,20 @@
         // The reference type is Average only when slot 16 was read and the slot 17 text requested
         // the mean; in every other case it stays Fixed.
         TalmeVio.Model.InCellRefLineType ReferenceType = TalmeVio.Model.InCellRefLineType.Fixed;
-        if (ReferenceLineWidthOveride)
-          if (UseReferenceMean)
-            ReferenceType = TalmeVio.Model.InCellRefLineType.Average;
+        if (RefStatistic == ReferenceStatistic.Average)
+          ReferenceType = TalmeVio.Model.InCellRefLineType.Average;
 
         var ValsArgs = GetNullableValuesInArrays(arguments, MapArg(0), compatMode, true);
+
+        // Every statistic but the average is worked out here and sent as a fixed line. If the data
+        // holds no number, the reference-line values stay as they were read.
+        if (RefStatistic != ReferenceStatistic.None && RefStatistic != ReferenceStatistic.Average)
+        {
+          double? RefValue = GetReferenceValue(ValsArgs, RefStatistic);
+          if (RefValue.HasValue)
+            ReferenceLineOverArgs = new double[][] { new double[] { RefValue.Value } };
+        }
+
         // With overflow mode 1, any bound not supplied explicitly is taken from the data, so both
         // bounds are always set before rendering.
         if (iOverflow == 1)
@@ -231,6 +241,73 @@
       }
     }
 
+    /// <summary>
+    /// The statistics of the charted data that the reference-line text can ask for.
+    /// </summary>
+    private enum ReferenceStatistic { None, Average, Minimum, Maximum, Median, First, Last }
+
+    /// <summary>
+    /// Translates the reference-line text; text that names no statistic gives None.
+    /// </summary>
+    private static ReferenceStatistic ParseReferenceStatistic(string text)
+    {
+      // The invariant culture keeps "@min" equal to "@MIN" under Turkish casing rules as well.
+      switch (text.ToUpperInvariant())
+      {
+        case "@AVG":
+        case "AVERAGE":
+          return ReferenceStatistic.Average;
+        case "@MIN":
+        case "MINIMUM":
+          return ReferenceStatistic.Minimum;
+        case "@MAX":
+        case "MAXIMUM":
+          return ReferenceStatistic.Maximum;
+        case "@MEDIAN":
+        case "MEDIAN":
+          return ReferenceStatistic.Median;
+        case "@FIRST":
+        case "FIRST":
+          return ReferenceStatistic.First;
+        case "@LAST":
+        case "LAST":
+          return ReferenceStatistic.Last;
+        default:
+          return ReferenceStatistic.None;
+      }
+    }
+
+    /// <summary>
+    /// Computes one statistic over all non-blank cells, or null when every cell is blank.
+    /// </summary>
+    private static double? GetReferenceValue(double?[][] values, ReferenceStatistic statistic)
+    {
+      var found = new List<double>();
+      foreach (var row in values)
+        foreach (var value in row)
+          if (value != null)
+            found.Add(value.Value);
+
+      if (found.Count == 0)
+        return null;
+
+      // First and last depend on the cell order, so they are answered before sorting.
+      if (statistic == ReferenceStatistic.First)
+        return found[0];
+      if (statistic == ReferenceStatistic.Last)
+        return found[found.Count - 1];
+
+      found.Sort();
+      if (statistic == ReferenceStatistic.Minimum)
+        return found[0];
+      if (statistic == ReferenceStatistic.Maximum)
+        return found[found.Count - 1];
+
+      // Median: an even count takes the midpoint of the two middle values.
+      int middle = found.Count / 2;
+      return found.Count % 2 == 1 ? found[middle] : (found[middle - 1] + found[middle]) / 2;
+    }
+
 
       /// <summary>
       /// The registered name is Prefix + Name, and a null prefix adds nothing.
